Text typed into the chat box but not sent stays there when the player moves to another room, so words meant for one room are one tap away from being posted in another. Each room should keep its own unsent text: leaving a room puts its text aside, and coming back shows it again. Text typed before any room is joined should stay for the first room. Pressing send while no room is joined should do nothing and leave the text alone, not post it later. Unsent text need only last as long as the chat controller.

The current channel changes in two places that matter here. RequestRoomJoin assigns CurrentRoomChannel when a join succeeds, and SetVisible works with CurrentRoomChannel when it looks up the room and hands it to viewWindow.SetChatRoom. In neither place does anything touch the text in the input box. The box is one field on one window, so whatever the player has typed probably just carries over to the next room.

That is awkward because sending depends only on the current channel. The send branch of Proc_ChatWindow asks whether CurrentRoomChannel is 0 or more and whether viewWindow.GetMessage is empty. It has no idea which room the text was written for. A half-written line for a guild can therefore go to a public room with one tap.

Simply clearing the box on every room change would stop the leak, but it would throw away the player's typing, including when they only step into another room for a moment. Keeping the text per room costs little more and gives the player something useful, so I prefer that. The controller is the right owner, because it is the code that knows when the room changes, while the window is only told what to show.

I need two pieces of state: a dictionary of text put aside, and a record of which room the box currently belongs to. The second is necessary because by the time I react, CurrentRoomChannel already holds the new room. I call the owner draftRoom and leave it null until a room is known. Text lives either in the box or in the dictionary, never in both, so RestoreDraft removes the entry as it fills the box. A message that has been sent then cannot come back from a stale copy.

The obvious key is the channel number, but I don't trust it alone. The IsOtherGuild check right after the channel assignment shows that a join can land in another guild's room, and two guild rooms may well share a channel number. With a bare number, moving between them would look like no move at all. I combine the channel with the manager's JoinRoomName, so two differently named rooms on one channel stay apart.

JoinRoomName can be empty, probably before the first join has completed. If I built a key from an empty name, the key would change once the name arrived, and text typed meanwhile would be filed under a room nobody can return to. So GetDraftRoom returns null when the channel is below 0 or the name is empty, and SwitchDraft does nothing on null. The price is that a room that never gets a name behaves as it does today.

Take a player in channel 5, in a room named Guild, who has typed "boss at nine" and moves to channel 0, named Lobby. Under the present lines CurrentRoomChannel becomes 0 and the box still reads "boss at nine", so a tap on send passes the channel test with the guild's text. Under the new lines draftRoom is "5:Guild" and the new key is "0:Lobby". The text is stored under the first, nothing is found under the second, and the box becomes empty.

If that player types "hello" in Lobby and goes back, "hello" is stored under "0:Lobby", "boss at nine" is taken out of the dictionary and put back in the box, and draftRoom is "5:Guild" again. Had they typed nothing in Lobby, StoreDraft would see an empty string and store nothing. I use IsNullOrEmpty for that because the send branch already uses it to decide that there is nothing to send.

The first room needs its own rule. The player may type while the first join is still pending, and that text belongs to no room yet. Treating it as another room's text would make it vanish on the join, which is worse than today. When draftRoom is null, SwitchDraft only records the new room and leaves the box as it is. Nothing can have been put aside at that point, since StoreDraft runs only once draftRoom is set.

The case of a lost room follows from the null rule as well. If SetVisible finds the channel at -1, GetDraftRoom gives null, and both the box and draftRoom stay put. Rejoining the same room finds the same key and changes nothing, while joining a different one files the text under the room it was written for. A failed join never reaches the call in RequestRoomJoin, because that call sits inside the success branch.

The send branch has to change too. With CurrentRoomChannel at -1 the present condition is false and nothing happens, so the recorded press is probably kept and looked at again on the next frame. It would then fire by itself as soon as a room is joined. Once a join can also swap the box contents, that late press could post an old draft the player has not even looked at. I answer the press at once with SetWaitWindowTap, which the controller uses to re-arm input, and leave the text where it is. The visible difference is that a press made before the first join no longer turns into a message later; the player presses again once the room is there.

I keep the dictionary on the instance and write nothing to local storage. A static one would outlive the controller, and then a change of account or guild could bring up text in the wrong hands. The chat manager calls Setup and then SetVisible on the controller, and the my-page code calls SetVisible as well, so repeated showing is normal. With the room unchanged, the key equals draftRoom and the box is untouched. No public signature changes, so those calls go on working as they are.

Two things still have to be checked against the window and the manager. SetChatRoom should not clear the input box itself, since it runs after SwitchDraft in SetVisible and would wipe a restored text. JoinRoomName should already hold the new room's name when the join callback reports success. If it were still the old name, the key would pair a new channel with a stale name, and the text would be filed under the wrong key on the next move.

A test should pin down the round trip between two rooms with different text in each, and two rooms with the same channel and different names. It should also cover text typed before the first join surviving that join, a failed join leaving the box alone, and showing the chat twice in the same room keeping the text. The last case is a press on send at channel -1 followed by a successful join: no message may go out, and the text must still be in the box.

@@ -5,7 +5,9 @@
  * each frame through m_proc: it opens the room picker, sends a message or requests a player's
  * profile. While a dialog is open the wait state is cleared, and SetWaitWindowTap re-arms it when
  * the dialog closes. When the manager reports its room list, ChatRoomJoin tries the saved channel
- * and then each listed room until one join succeeds.
+ * and then each listed room until one join succeeds. Text left unsent in the input box belongs to
+ * the room it was typed in: SwitchDraft puts it aside when the room changes and brings it back when
+ * the player returns.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,16 @@
 	/// </summary>
 	private int CurrentRoomChannel = -1;
 
+	/// <summary>
+	/// Unsent text of the rooms the player has left, by the key from GetDraftRoom. The text of the
+	/// present room is in the input box and not in here.
+	/// </summary>
+	private Dictionary< string, string > roomDrafts = new Dictionary< string, string >();
+	/// <summary>
+	/// Room that the text in the input box belongs to. Null until the first room is known.
+	/// </summary>
+	private string draftRoom = null;
+
 	private int selectWindowMessage = -1;
 	private ChatWindowView.BUTTON windowViewButton = ChatWindowView.BUTTON.INVALID;
 	private SSvChatList [] displayMessageList;
@@ -123,6 +135,9 @@
 				currentRoom = SingletonBase< ChatManager >.Instance.GroupRoomList.Find( a => a.chan == CurrentRoomChannel );
 			}
 
+			// The manager may have changed rooms while the chat was hidden.
+			SwitchDraft();
+			
 			// ウィンドウがあれば
 			if( viewWindow ){
 				viewWindow.SetChatRoom( currentRoom );
@@ -308,6 +323,8 @@
 				// The channel is updated only on success, and it is saved locally only when the
 				// room is not another guild's.
 				CurrentRoomChannel = channel;
+				// A failed join leaves the input box as it is.
+				SwitchDraft();
 				
 				if( !SingletonBase<ChatManager>.Instance.IsOtherGuild())
 				{
@@ -493,7 +510,13 @@
 		}
 		else if( this.windowViewButton == ChatWindowView.BUTTON.SEND_MESSAGE )
 		{
-			if( 0 <= CurrentRoomChannel )
+			if( CurrentRoomChannel < 0 )
+			{
+				// No room to send to. The press is dropped here, so that it does not send
+				// whatever the input box holds once a room is joined. The text stays.
+				SetWaitWindowTap();
+			}
+			else
 			{
 				if( string.IsNullOrEmpty( viewWindow.GetMessage ) )
 				{
@@ -542,6 +565,78 @@
 				SetWaitWindowTap();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Gets the key of the current room for unsent text.
+	/// </summary>
+	/// <returns>The key, or null while no named room is joined.</returns>
+	private string GetDraftRoom()
+	{
+		string roomName = SingletonBase<ChatManager>.Instance.JoinRoomName;
+		
+		if( CurrentRoomChannel < 0 || string.IsNullOrEmpty( roomName ) )
+		{
+			return null;
+		}
+		
+		// The name is part of the key because rooms of different guilds may share a channel.
+		return string.Format( "{0}:{1}", CurrentRoomChannel, roomName );
+	}
+	
+	/// <summary>
+	/// Hands the input box over to the current room. Does nothing when the room is the same or
+	/// not known.
+	/// </summary>
+	private void SwitchDraft()
+	{
+		string room = GetDraftRoom();
+		
+		if( !viewWindow || room == null || room == draftRoom )
+		{
+			return;
+		}
+		
+		if( draftRoom == null )
+		{
+			// Text typed before any room was joined stays in the box for the first room.
+			draftRoom = room;
+			return;
+		}
+		
+		StoreDraft();
+		draftRoom = room;
+		RestoreDraft();
+	}
+	
+	/// <summary>
+	/// Puts the text in the input box aside for draftRoom.
+	/// </summary>
+	private void StoreDraft()
+	{
+		string text = viewWindow.GetMessage;
+		
+		if( !string.IsNullOrEmpty( text ) )
+		{
+			roomDrafts[ draftRoom ] = text;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the text put aside for draftRoom back to the input box, or empties the box.
+	/// </summary>
+	private void RestoreDraft()
+	{
+		string text;
+		
+		if( !roomDrafts.TryGetValue( draftRoom, out text ) )
+		{
+			text = string.Empty;
+		}
+		
+		// The box holds the only copy from here on, so a sent message cannot come back.
+		roomDrafts.Remove( draftRoom );
+		viewWindow.GetMessage = text;
 	}
 	
 	private void OpenSelectRoom()
